Opening an agenda depends on the title strip loading small pictures for its close button. If a picture cannot be loaded, setting up the strip throws before the button exists, so a cosmetic fault costs the user the whole strip and the way to close the agenda. Cleanup then trips over the missing button and leaves the close subscribers attached. A missing picture should instead be reported to developers by name, and the strip should still offer a recognisable, working close button. Cleanup should release close subscribers even when the button part fails. Normal appearance stays as it is.

Init fills the ImageList before it creates the button. In LightMode it adds CloseButtonLight.bmp, otherwise CloseButton1.bmp and CloseButton3.bmp, and each Add takes the result of LoadBitmapFromResource directly. None of these calls is protected, and tb = new ToolStripButton() comes only after them. Whether the loader throws or hands back null, which Images.Add rejects, the exception leaves Init with tb still unassigned. The bitmap is decoration, while the button is the function, so the dependency runs the wrong way round.

The same failure then spoils the teardown. OdstranSiObjekty detaches the handlers of tb and removes the CloseClick subscribers inside one try. With tb null, the first access to it throws, the catch logs a NullReferenceException, and the loop over the invocation list never runs. The agenda frame that owns the strip subscribes its btnClose_Click to CloseClick, so the strip would go on holding a reference to that frame. The logged error is also misleading, because it speaks of a null reference and not of the picture that caused it.

I could wrap the whole of Init in a try, but that would only hide the problem: tb would still be null and the user would have nothing to click. I could also create the button before loading the pictures, but the exception would still escape before the button reaches Items. The narrow place to contain the fault is the loading of a single picture. A small private method, PridejObrazek, does that: it tries to add one image, says whether it succeeded, and lets Init carry on either way.

Swallowing the failure silently would be worse than today, so the helper reports it through UserErrorsDeveloperOnly, which the teardown already uses. I wrap the original exception in an ApplicationException whose message carries the file name and keep the original as the inner exception. A developer then sees which bitmap is at fault together with the underlying cause. The user is not interrupted, which suits a fault that no longer stops any work.

Image positions matter, because the mouse handlers address them by number: 0 is normal and 1 is pressed. If I loaded both pictures independently and only the first failed, CloseButton3.bmp would slide into position 0 and the button would look permanently pressed. So the pressed picture is attempted only when the normal one has been added. The price is that a broken CloseButton3.bmp is not reported while CloseButton1.bmp is also broken. I accept that, since it surfaces as soon as the first is repaired.

With no picture at all, the button would exist but be blank, which is hardly better for the user. In that case Init switches tb to ToolStripItemDisplayStyle.Text and gives it the text "X". Setting the display style matters as well as the text, because an item that still counts on an image index may reserve room for a picture that never comes. The handlers that put ImageIndex back to 0 do no harm to a button that displays only text. When at least one picture is present, ImageIndex is set to 0 exactly as now.

The remaining case is a normal picture without a pressed one. tb_MouseDown sets ImageIndex to 1 unconditionally, and with a single image in the list that index points at nothing, so the button would probably go blank while held down. I make the switch only when the list holds more than one image. The button then simply keeps its normal look during the press, and the click itself is unaffected.

Take the style outside LightMode with CloseButton1.bmp unavailable. Under the present lines the first Add fails, Init throws, tb stays null, and a later OdstranSiObjekty leaves closeClick populated. Under the new lines the log receives "Nepodařilo se načíst obrázek zavíracího tlačítka: CloseButton1.bmp", the list has zero images, and the button shows "X". If only CloseButton3.bmp is unavailable, the present lines fail just the same, whereas the new ones leave one image, ImageIndex 0, and no change on mouse down.

For the teardown I give the CloseClick removal its own try and its own region, so it runs whatever happened to the button. This still matters once Init is sturdier, because a strip can be disposed without Init having been called at all. Then the button part still logs its exception, as it does today, but the subscribers are released. The order stays the same: button handlers first, subscribers second.

A caller notices one difference: a picture that cannot be loaded no longer surfaces as an exception from Init. I doubt that anyone relies on it, though a catch around the call would be worth checking for. Tests should pin down that two good pictures give two images and index 0, that none gives an enabled text button which still raises CloseClick when closing is allowed, and that OdstranSiObjekty on a strip without Init empties closeClick. Simulating a missing bitmap probably needs a build without that resource, as the loader is a static call.

@@ -80,8 +80,18 @@
                     tb.MouseUp -= new MouseEventHandler(tb_MouseUp);
                     tb.MouseLeave -= new EventHandler(tb_MouseLeave);
                 }
-
-                #region zrusit odchytavani udalosti CloseClick
+            }
+            catch (Exception ex)
+            {
+                CYVETOErrors.UserErrorsDeveloperOnly(ex);
+            }
+            #endregion
+
+            #region zrusit odchytavani udalosti CloseClick
+            // Kept apart from the button, so the subscribers are released even when the button was
+            // never created or its handlers could not be detached.
+            try
+            {
                 if (!(closeClick == null))
                 {
                     // Each subscriber is removed one by one through the CloseClick remove
@@ -94,7 +104,6 @@
                             CloseClick -= (System.EventHandler)dx;
                     }
                 }
-                #endregion
             }
             catch (Exception ex)
             {
@@ -190,24 +199,34 @@
 
                 this.Padding = new Padding(0, 0, 15, 0);
 
-                this.ImageList.Images.Add(CYVETO.CYVETOFramework.IcoManager.LoadBitmapFromResource("Images", "CloseButtonLight.bmp"));
+                PridejObrazek("CloseButtonLight.bmp");
             }
             else
             {
-                // Outside LightMode there are two 21x21 images: index 0 for normal and index 1 for
-                // pressed.
+                // Outside LightMode there are up to two 21x21 images: index 0 for normal and
+                // index 1 for pressed.
                 this.ImageList.ImageSize = new Size(21, 21);
                 this.ImageScalingSize = new Size(21, 21);
 
                 this.Padding = new Padding(0, 3, 15, 3);
 
-                this.ImageList.Images.Add(CYVETO.CYVETOFramework.IcoManager.LoadBitmapFromResource("Images", "CloseButton1.bmp"));
-                this.ImageList.Images.Add(CYVETO.CYVETOFramework.IcoManager.LoadBitmapFromResource("Images", "CloseButton3.bmp"));
+                // The pressed image is added only after the normal one, so it can never end up at
+                // index 0.
+                if (PridejObrazek("CloseButton1.bmp"))
+                    PridejObrazek("CloseButton3.bmp");
             }
 
             tb = new ToolStripButton();
             tb.Alignment = ToolStripItemAlignment.Right;
-            tb.ImageIndex = 0;
+
+            if (this.ImageList.Images.Count > 0)
+                tb.ImageIndex = 0;
+            else
+            {
+                // Without any image the button would be blank, so it shows a letter instead.
+                tb.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                tb.Text = "X";
+            }
 
             if (canClose)
             {
@@ -229,6 +248,26 @@
         }
 
         /// <summary>
+        /// Adds one close button image from the resources to the ImageList. A failure is logged
+        /// together with the image name and false is returned, so the strip can go on without it.
+        /// </summary>
+        private bool PridejObrazek(string nazev)
+        {
+            try
+            {
+                this.ImageList.Images.Add(CYVETO.CYVETOFramework.IcoManager.LoadBitmapFromResource("Images", nazev));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CYVETOErrors.UserErrorsDeveloperOnly(
+                    new ApplicationException("Nepodařilo se načíst obrázek zavíracího tlačítka: " + nazev, ex));
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Backing delegate for CloseClick, combined and removed by hand; it is null when nothing
         /// is subscribed.
         /// </summary>
@@ -266,7 +305,9 @@
         /// </summary>
         private void tb_MouseDown(object sender, MouseEventArgs e)
         {
-            tb.ImageIndex = 1;
+            // When the pressed image could not be loaded, the button keeps its normal look.
+            if (this.ImageList.Images.Count > 1)
+                tb.ImageIndex = 1;
         }
 
         /// <summary>
